A pie chart shows every value it is given as its own slice, however tiny. With many small values the chart ends in a row of slivers that are hard to read, and their labels probably crowd each other. We want charts to be able to combine all slices below a chosen share of the total into one slice with a caller-supplied label, reachable from both the pie and its viewmodel. It must be off unless asked for, so existing charts stay the same. A lone small slice should stay as it is, and a chart must never collapse into a single combined slice.

Today `SetData` on `Pie` clears the series and then walks the incoming array, calling `Series.Slices.Add(slice)` for each element. Nothing looks at how large a slice is compared with the rest, so a value worth a fraction of a percent gets the same treatment as one worth half the pie. For data with a long tail the result is a fan of slivers, and since each one carries its own label, those labels probably end up on top of each other.

This is a real case in the program and not only a theoretical one. The device export viewer builds a pie titled "Activity" and fills it from a set of counters, and counters of that kind are often dominated by a few entries with many rare ones behind them. Whether the helper that produces those slices already trims them is something I still have to check, but the chart class itself offers no way to do it.

I could leave the combining to each caller, since they build the slice array anyway. That would repeat the same summing and threshold logic wherever a pie is used, and it concerns how the chart is presented, not the data behind it. The loop in `SetData` is the one point every slice passes through, so that is where I apply it: the loop runs over the result of `GroupSmallSlices(slices)` instead of over `slices` directly.

The setting is a single method, `SetGrouping`, taking the minimum share and the label together. Two independent properties would allow a threshold without a label, which makes no sense once slices are actually combined. The label is an `IString`, and I read its `Value` only when the combined slice is created. That avoids a fixed English word inside the class and means a text that changes later is picked up the next time data is set.

Take values 60, 34, 3, 2 and 1 with a minimum share of 0.05. At present all five are added as they come. With grouping on, the total is 100 and the limit is 5, so 60 and 34 are kept in order, and 3, 2 and 1 become one slice of value 6 at the end. The sum is still 100, so the shares of the two large slices do not move. A slice exactly at the limit is kept, because the comparison is strictly less than.

Two situations need care. If only one slice falls below the limit, combining it would merely replace its real name with a vaguer one, so the array goes through untouched. If every slice is below the limit, for example thirty equal values at 0.05, combining would leave one slice covering the whole circle and tell the reader nothing. In that case too I hand back the original slices. Both conditions sit in one check after the loop, on `restCount` and on whether `grouped` is empty.

I compare each value with `_MinimumShare * total` and do not divide by the total, so an all-zero data set needs no special handling: zero is not less than zero, every slice is kept, and nothing is divided by zero. When the data has a positive total, zero values count as small and join the combined slice. That slice is a new `PieSlice` made from a label and a value only, so any fill or exploded flag on the merged slices is not carried over; I accept that, since several slices could disagree about it.

The default share is 0, and the helper returns the incoming array immediately in that state, before reading any slice. Existing callers, the export viewer among them, therefore get the same slices in the same order. The share must be at least 0 and below 1. Anything else, including NaN, raises `ArgumentOutOfRangeException`, because passing 5 when 5 percent is meant is an easy mistake that would otherwise silently do nothing: all positive slices would fall under the limit and come back unchanged.

Callers that hold a `PieViewModel` should not have to keep the `Pie` around just for this, so the viewmodel gets a method of the same name that forwards to the model. The setting takes effect with the next `SetData` and does not regroup what is already displayed. Regrouping at once would mean storing the ungrouped slices as a second copy of the data, which seems too much for something normally chosen once when the chart is created. The documentation on both methods says so.

A test should pin down the five-value example, including the position, label and value of the combined slice, and the same input without any grouping set, which must give back the five original slice objects. Beyond that it should cover a single small slice, an input where all slices are small, a slice exactly at the limit, all-zero values, and the rejection of -0.1, 1 and NaN. One more case should set grouping through the viewmodel and check that the following `SetData` honours it.

@@ -1,6 +1,8 @@
 using OxyPlot;
 using OxyPlot.Series;
 using DRAVANOR.GUI;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DRAVANOR.Plot.GUI
@@ -43,6 +45,16 @@
         private PieSeries Series;
 
         /// <summary>
+        /// Share of the total below which slices are combined. 0 means no grouping.
+        /// </summary>
+        private double _MinimumShare;
+
+        /// <summary>
+        /// Label of the combined slice.
+        /// </summary>
+        private IString _GroupLabel;
+
+        /// <summary>
         /// Check if the <see cref="Pie"/> has set its properties.
         /// </summary>
         [MemberNotNullWhen(true, "Series")]
@@ -111,7 +123,7 @@
             // SetData replaces the slices rather than appending, despite its summary.
             Clear();
 
-            foreach (PieSlice slice in slices)
+            foreach (PieSlice slice in GroupSmallSlices(slices))
             {
                 Series.Slices.Add(slice);
             }
@@ -126,6 +138,53 @@
                 return;
 
             Series.Slices.Clear();
+        }
+
+        /// <summary>
+        /// Combines small pie slices into a single one at the end of the pie. <br/>
+        /// Takes effect with the next call of <see cref="SetData"/>.
+        /// </summary>
+        /// <param name="minimumShare">Share of the total, from 0 to below 1, a slice needs to be shown on its own. 0 turns grouping off.</param>
+        /// <param name="label">Label of the combined slice.</param>
+        public void SetGrouping(double minimumShare, IString label)
+        {
+            // The negated form also rejects NaN.
+            if (!(minimumShare >= 0 && minimumShare < 1))
+                throw new ArgumentOutOfRangeException(nameof(minimumShare));
+
+            _MinimumShare = minimumShare;
+            _GroupLabel = label;
+        }
+
+        private IReadOnlyList<PieSlice> GroupSmallSlices(PieSlice[] slices)
+        {
+            if (_MinimumShare == 0)
+                return slices;
+
+            double total = 0;
+            foreach (PieSlice slice in slices)
+                total += slice.Value;
+
+            List<PieSlice> grouped = new List<PieSlice>();
+            double rest = 0;
+            int restCount = 0;
+            foreach (PieSlice slice in slices)
+            {
+                if (slice.Value < _MinimumShare * total)
+                {
+                    rest += slice.Value;
+                    restCount++;
+                }
+                else
+                    grouped.Add(slice);
+            }
+
+            // A lone small slice keeps its own label, and a pie of only small slices stays as it is.
+            if (restCount < 2 || grouped.Count == 0)
+                return slices;
+
+            grouped.Add(new PieSlice(_GroupLabel.Value, rest));
+            return grouped;
         }
     }
 
@@ -163,6 +222,15 @@
         /// <param name="model">A plot model used to create a viewmodel.</param>
         public PieViewModel(Pie model) : base(model) { }
 
+        /// <summary>
+        /// Combines pie slices below a share of the total, see <see cref="Pie.SetGrouping"/>. <br/>
+        /// Takes effect with the next call of <see cref="SetData"/>.
+        /// </summary>
+        public void SetGrouping(double minimumShare, IString label)
+        {
+            Model.SetGrouping(minimumShare, label);
+        }
+
 
         /// <summary>
         /// Adds a range of pie slices in the pie series. <br/>
